Theming the hyperlink dialog's open and cancel buttons takes too many assignments. Each button keeps separate text, border colour, border thickness and background values for its normal, hover, pressed and disabled states. Setting the normal value leaves the other three untouched, so a theme that wants one look for every state needs four assignments per attribute. Missing one leaves a mismatched state that only shows on hover, press or when disabled. I want a way to give one value to all four states of an open or cancel button attribute in a single step. The existing per-state properties and both theme resets must keep working as they do now.

Right now the theme settings class exposes every state of every button value as its own property. For the open button there are four text colour properties (normal, hover, pressed, disabled), four border colour properties, four border thickness properties and four background colour properties. The cancel button mirrors them field for field. Each setter writes exactly one inherited field, such as `_openButtonHoverTextColor` or `_cancelButtonDisabledBorderThickness`. Nothing links them.

The comment on `OpenButtonTextColor` already says that setting only the normal state leaves the other three as they were. That is the awkward part for anyone writing a theme. A flat theme that wants the same text colour in every state has to make four assignments. Doing that for text, border colour, border thickness and background on both buttons means thirty-two assignments. If any one is forgotten, that state keeps its old value. After a theme change the old value is the null or 1.0 that `OnCommonThemeChanged` and `OnControlThemeChanged` put back. The slip stays hidden until someone hovers, presses or disables the button.

What I want is a set-only property per attribute and per button that writes all four state fields at once. That is eight new properties. Four are for the open button: text colour, border colour, border thickness and background colour. Four match them on the cancel button. I will name them after the existing normal-state property with a `ForAllStates` suffix, for example `OpenButtonTextColorForAllStates` and `CancelButtonBorderThicknessForAllStates`. That keeps them next to the properties they summarise in any member list, and makes clear they are not a fifth state.

They have to be write-only. The existing normal-state properties have getters because they map to one field. A property that fans out to four fields has no honest single value to return once someone later changes just the hover state. Returning the normal value would suggest the four agree when they might not. So the getter stays out, in keeping with the other per-state properties that are already set-only.

I looked at what else the code suggests. One option is to change the existing normal-state setters so they also write the other three states. That would silently change what every current caller gets. A theme that sets `OpenButtonTextColor` and then a distinct `OpenButtonHoverTextColor` works today whichever order the two assignments come in. The order would start to matter, and any caller that sets only the normal value on purpose would lose its other states. That breaks the existing contract. Adding separate properties leaves every current assignment doing exactly what it does now.

Another option is a method taking four arguments, one per state. That adds nothing over the four existing setters, which can already give each state its own value. The real gap is the case where all four are the same, and a single-value property covers it most directly. It also fits the class's style, which is properties with setters and no methods other than the two theme handlers.

Here is where each one goes. I put each new property just after the last state of the group it covers. That keeps the file's grouping readable and puts the convenience form next to the four fields it touches. For the open button, the text colour one follows `OpenButtonDisabledTextColor`. The border colour and border thickness ones both follow `OpenButtonDisabledBorderThickness`, closing the border block. The background one follows `OpenButtonDisabledBackgroundColor`. The cancel button gets the same three insertion points. That makes six places for the properties.

The class summary currently says that every property stores into an inherited field. That reads as one field per property, which will no longer be true for the new ones. I will reword it so each property stores into one or more inherited fields, and mention the all-state setters. The comment on `OpenButtonTextColor` that says the other three states are left alone stays true for that property. I will add a pointer to the all-state form there so the reader learns the alternative where the limitation is described.

Theme changes need no new code. Both handlers already reset every one of the sixteen open button state fields and sixteen cancel button state fields that the new properties write: colours to null, border thickness to 1.0. A value applied through an all-state property is lost on a theme change, just like a value set through the per-state properties. The comment in `OnControlThemeChanged` about keeping the two reset lists in step is about fields. The new properties add no fields, so both lists still cover everything.

Edge cases. Passing null to one of the colour properties clears all four states at once. That is the same state the theme reset leaves them in, and the dialog probably falls back to its theme colours for null in the same way it does after a reset. That still has to be checked in the dialog, but it is the same meaning null already has per state. The thickness properties take a plain double with no range check, like the existing thickness setters, so a negative or zero value goes into all four fields as given. Order still matters for mixing: setting the all-state value and then one state's own property gives that state its own value, while doing it the other way round overwrites the single state.

Two examples with values. Take a fresh theme reset and then `OpenButtonTextColor = Colors.White`. Today that yields white for normal, with hover, pressed and disabled still null, and it still yields that after the change because that setter is untouched. With the new property, `OpenButtonTextColorForAllStates = Colors.White` leaves `_openButtonTextColor`, `_openButtonHoverTextColor`, `_openButtonPressedTextColor` and `_openButtonDisabledTextColor` all white.

Second example: `CancelButtonBorderThicknessForAllStates = 2.0` sets all four cancel thickness fields to 2.0 where the reset had left them at 1.0. A following `CancelButtonHoverBorderThickness = 3.0` leaves normal, pressed and disabled at 2.0 with hover at 3.0. A later `OnCommonThemeChanged` puts all four back to 1.0.

Tests should cover several points. After each all-state property is set, the four matching fields hold the value. The normal-state getters (`OpenButtonTextColor`, `OpenButtonBorderColor`, `OpenButtonBorderThickness`, `OpenButtonBackgroundColor` and their cancel counterparts) read the value back. Setting a per-state value afterwards overrides only that state. Both theme handlers return the fields to null or 1.0. A test should also confirm that setting an open button all-state property leaves the cancel button fields unchanged, and the reverse. That guards against a copy-paste slip between the mirrored blocks, which is the easiest mistake to make here.

The hyperlink dialog reaches these settings through its `HyperlinkSettings` member. That member's type and every existing property stay as they are, so nothing on the dialog side has to change to compile. The dialog picks the values up the same way it reads the per-state fields today. As before, nothing here triggers a redraw, so a new value shows only where the dialog next reads those fields.

@@ -5,7 +5,8 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
-    /// Theme settings for the hyperlink dialog. Every property stores into an inherited field; the
+    /// Theme settings for the hyperlink dialog. Every property stores into one or more inherited
+    /// fields; the all-state open and cancel button properties write every state at once, and the
     /// open and cancel button values the dialog applies can be read back too. Nothing here
     /// redraws, so a new value shows only where the dialog reads that field. Both theme handlers
     /// put every field back to the same defaults.
@@ -34,7 +35,7 @@
         {
             // Open button colours come in four states: normal, hover, pressed and disabled. Each
             // state has its own text, border and background field, so setting only the normal one
-            // leaves the other three as they were.
+            // leaves the other three as they were. The ForAllStates properties set all four at once.
             get => _openButtonTextColor;
             set { _openButtonTextColor = value; }
         }
@@ -61,6 +62,22 @@
         internal Color? OpenButtonDisabledTextColor
         {
             set { _openButtonDisabledTextColor = value; }
+        }
+
+        /// <summary>
+        /// Sets the open button text color for the normal, hover, pressed and disabled states at once
+        /// </summary>
+        internal Color? OpenButtonTextColorForAllStates
+        {
+            // Write-only, since the four states can differ again later and no single value could be
+            // returned for them.
+            set
+            {
+                _openButtonTextColor = value;
+                _openButtonHoverTextColor = value;
+                _openButtonPressedTextColor = value;
+                _openButtonDisabledTextColor = value;
+            }
         }
 
         /// <summary>
@@ -132,6 +149,34 @@
         }
 
         /// <summary>
+        /// Sets the open button border color for the normal, hover, pressed and disabled states at once
+        /// </summary>
+        internal Color? OpenButtonBorderColorForAllStates
+        {
+            set
+            {
+                _openButtonBorderColor = value;
+                _openButtonHoverBorderColor = value;
+                _openButtonPressedBorderColor = value;
+                _openButtonDisabledBorderColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the open button border thickness for the normal, hover, pressed and disabled states at once
+        /// </summary>
+        internal double OpenButtonBorderThicknessForAllStates
+        {
+            set
+            {
+                _openButtonBorderThickness = value;
+                _openButtonHoverBorderThickness = value;
+                _openButtonPressedBorderThickness = value;
+                _openButtonDisabledBorderThickness = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the open button background color
         /// </summary>
         internal Color? OpenButtonBackgroundColor
@@ -167,6 +212,20 @@
         }
 
         /// <summary>
+        /// Sets the open button background color for the normal, hover, pressed and disabled states at once
+        /// </summary>
+        internal Color? OpenButtonBackgroundColorForAllStates
+        {
+            set
+            {
+                _openButtonBackgroundColor = value;
+                _openButtonHoverBackgroundColor = value;
+                _openButtonPressedBackgroundColor = value;
+                _openButtonDisabledBackgroundColor = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the open button font size
         /// </summary>
         internal double OpenButtonFontSize
@@ -222,6 +281,20 @@
         }
 
         /// <summary>
+        /// Sets the cancel button text color for the normal, hover, pressed and disabled states at once
+        /// </summary>
+        internal Color? CancelButtonTextColorForAllStates
+        {
+            set
+            {
+                _cancelButtonTextColor = value;
+                _cancelButtonHoverTextColor = value;
+                _cancelButtonPressedTextColor = value;
+                _cancelButtonDisabledTextColor = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the cancel button border color
         /// </summary>
         internal Color? CancelButtonBorderColor
@@ -288,6 +361,34 @@
         }
 
         /// <summary>
+        /// Sets the cancel button border color for the normal, hover, pressed and disabled states at once
+        /// </summary>
+        internal Color? CancelButtonBorderColorForAllStates
+        {
+            set
+            {
+                _cancelButtonBorderColor = value;
+                _cancelButtonHoverBorderColor = value;
+                _cancelButtonPressedBorderColor = value;
+                _cancelButtonDisabledBorderColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the cancel button border thickness for the normal, hover, pressed and disabled states at once
+        /// </summary>
+        internal double CancelButtonBorderThicknessForAllStates
+        {
+            set
+            {
+                _cancelButtonBorderThickness = value;
+                _cancelButtonHoverBorderThickness = value;
+                _cancelButtonPressedBorderThickness = value;
+                _cancelButtonDisabledBorderThickness = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the cancel button background color
         /// </summary>
         internal Color? CancelButtonBackgroundColor
@@ -318,6 +419,20 @@
         internal Color? CancelButtonDisabledBackgroundColor
         {
             set { _cancelButtonDisabledBackgroundColor = value; }
+        }
+
+        /// <summary>
+        /// Sets the cancel button background color for the normal, hover, pressed and disabled states at once
+        /// </summary>
+        internal Color? CancelButtonBackgroundColorForAllStates
+        {
+            set
+            {
+                _cancelButtonBackgroundColor = value;
+                _cancelButtonHoverBackgroundColor = value;
+                _cancelButtonPressedBackgroundColor = value;
+                _cancelButtonDisabledBackgroundColor = value;
+            }
         }
 
         /// <summary>
